When saving a mode-of-action entry fails, the dialog closes anyway and the typed name is lost. A failed insert shows the database message but still hides and disposes the form. An update that throws escapes as an unhandled exception and leaves its connection open. An update whose key no longer matches any row silently saves nothing. Save should only close the dialog after the write has actually succeeded. On failure the dialog should stay open with the name intact, so the user can try again or cancel, and a retried new entry must still be inserted.

Right now savebtn_Click picks updaterec or insertrec depending on whether listid has text. Whatever happens inside them, it then calls Hide and Dispose. Neither method tells the caller whether the write worked, because both return void. So Save always closes the form once the method returns.

In insertrec, ExecuteNonQuery sits inside a try/catch that only shows ex.Message in a message box. After that the method returns normally and the dialog is disposed. The comment there even says so: a failed insert still lets savebtn_Click hide and dispose the form. The user sees an error and then loses what they typed. Reopening the dialog means typing the name again.

insertrec also writes the new key into listid before the insert runs, and the comment admits that the key stays there after a failure. That does little harm today, because the form dies straight away. It becomes a real problem once the dialog stays open. A second press of Save would see a non-empty listid and call updaterec for a row that was never created. The update would hit nothing and the entry would never be inserted. So keeping the dialog open means the failed insert must also give up its key.

updaterec has no error handling at all. If ExecuteNonQuery throws, the exception leaves savebtn_Click before Hide is reached. The user gets the generic unhandled-exception handling instead of the plain message the insert path uses, and myconn.Close is never called. There is also a quieter failure in updaterec. If the SEQUENCE key no longer matches a row, for example because the entry was deleted elsewhere while the dialog was open, the UPDATE affects zero rows. The form closes as if the save had worked.

I want one rule for Save: close only on success. Both write methods will return bool, and savebtn_Click stores the result. On false it returns early and skips Hide and Dispose. Each failing path has already told the user why, so savebtn_Click does not need its own message. The typed name in listvalue is untouched, and Cancel still works as before to give up.

I considered moving the message boxes into savebtn_Click and letting the write methods throw. The insert path already catches and reports locally, though, and keeping that pattern in both methods matches the file's style. It also means each method closes its own connection, the same way it opened it. Returning a bool is the smallest signal that the caller needs.

For the insert, the catch block will clear listid back to empty, close the connection and return false. The success path closes and returns true. Clearing listid restores the "new entry" state, so the next Save goes through insertrec again. That retry takes a fresh key from dbu.getnextsequence. If that sequence counts up for each call, the failed attempt probably just leaves a gap in the numbers, which is harmless. I will reword the comment on the key assignment to say that a failed insert clears it again. The comment above the try will say that the method now reports false and the dialog stays open.

For the update, I will wrap ExecuteNonQuery in the same kind of try/catch. It shows ex.Message, closes the connection and returns false. I will keep the affected-row count that ExecuteNonQuery returns. If it is zero, the method shows a short message saying the entry no longer exists and returns false. Otherwise it returns true. I keep listid as it is on an update failure. The key really does name the row being edited, and turning an edit into a new insert behind the user's back would be wrong.

The header comment at the top currently says that both Save and Cancel hide and then dispose the form. That stops being true. I will rewrite it to say that Cancel always does, and that Save does so only when the write succeeds. The savebtn_Click body will get a short comment on why it returns early.

Consider a new entry with listid empty and listvalue "Systemic". Suppose getnextsequence returns "1042" and the insert fails with a database error. Today the message box appears, listid is left holding "1042" and the form is hidden and disposed, so "Systemic" is gone. With the change, the message box appears, listid goes back to empty, insertrec returns false and the dialog stays open with "Systemic" still in the box. Pressing Save again calls insertrec, takes a new key and inserts normally. If that succeeds, the method returns true and the form closes.

Now an edit with listid "57", where row 57 has since been deleted. Today updaterec runs an UPDATE that touches zero rows and the form closes silently. With the change, the count is zero, the "no longer exists" message is shown and the dialog stays open, and the user can cancel. If row 57 exists, the count is 1, the method returns true and the form closes exactly as it does now. Nothing changes on the successful paths. The SQL text, the parameter order, ITEMTYPE 14 and the Hide-then-Dispose order all stay the same. Construction is unchanged too, so a caller that simply creates the form is unaffected.

A test should cover four cases. A failed insert leaves the form undisposed, keeps listvalue's text and leaves listid empty. A second Save after that failure goes down the insert path, not the update path. An update against a missing key keeps the form open, and an update that throws closes its connection and keeps the form open. Successful insert and update should still dispose the form once.

@@ -4,7 +4,8 @@
  * listinfo grid and copies its ITEMNAME into listvalue. Save then does one of two things. If
  * listid holds a key, it updates ITEMNAME for that key. If listid is empty, it takes a new key
  * from dbutil.getnextsequence and inserts a row with ITEMTYPE 14. Each database method opens its
- * own connection, and both Save and Cancel hide and then dispose the form.
+ * own connection. Cancel always hides and then disposes the form; Save does so only when the
+ * write succeeds, and otherwise leaves the dialog open so the name can be saved again.
  */
 using Janus.Windows.EditControls;
 using Janus.Windows.GridEX;
@@ -94,20 +95,27 @@
         }
         private void savebtn_Click(System.Object sender, System.EventArgs e)
         {
+            bool saved;
             // A key means the row already exists and is updated; an empty key means a new row is
             // created.
             if (this.listid.Text.Length > 0)
             {
-                updaterec();
+                saved = updaterec();
             }
             else
             {
-                insertrec();
+                saved = insertrec();
+            }
+            // A failed write has already shown its message; the dialog stays open with the typed
+            // name so the user can retry or cancel.
+            if (!saved)
+            {
+                return;
             }
             this.Hide();
             this.Dispose();
         }
-        private void updaterec()
+        private bool updaterec()
         {
             string sqlexec = "";
             System.Data.OleDb.OleDbDataAdapter myadapter;
@@ -126,10 +134,28 @@
             mycommand.Parameters.AddWithValue("@ITEMNAME", this.listvalue.Text);
             mycommand.Parameters.AddWithValue("@SEQUENCE", this.listid.Text);
             myadapter.UpdateCommand = mycommand;
-            myadapter.UpdateCommand.ExecuteNonQuery();
+            int affected = 0;
+            try
+            {
+                affected = myadapter.UpdateCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                myconn.Close();
+                return false;
+            }
             myconn.Close();
-        }
-        private void insertrec()
+            // No matching row means the entry was removed since the dialog was opened, so nothing
+            // was saved.
+            if (affected == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("The entry could not be saved because it no longer exists.");
+                return false;
+            }
+            return true;
+        }
+        private bool insertrec()
         {
             string sqlexec = "";
             System.Data.OleDb.OleDbDataAdapter myadapter;
@@ -143,7 +169,7 @@
             mycommand = myconn.CreateCommand();
             myadapter = new System.Data.OleDb.OleDbDataAdapter();
             // The new key is written into listid before the insert, so the parameter below reads
-            // it, and it stays there even if the insert fails.
+            // it; a failed insert clears it again so a retry still inserts instead of updating.
             this.listid.Text = dbu.getnextsequence();
             // ITEMTYPE is fixed at 14 in the SQL text; the other pick-list forms write their own
             // values into the same table.
@@ -152,8 +178,8 @@
             mycommand.Parameters.AddWithValue("@SEQUENCE", this.listid.Text);
             mycommand.Parameters.AddWithValue("@ITEMNAME", this.listvalue.Text);
             myadapter.InsertCommand = mycommand;
-            // A failed insert shows the database message in a box instead of throwing, so
-            // savebtn_Click still hides and disposes the form afterwards.
+            // A failed insert shows the database message in a box instead of throwing and reports
+            // false, so savebtn_Click keeps the dialog open for another attempt.
             try
             {
                 myadapter.InsertCommand.ExecuteNonQuery();
@@ -161,8 +187,12 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
+                this.listid.Text = string.Empty;
+                myconn.Close();
+                return false;
             }
             myconn.Close();
+            return true;
         }
         protected override void Dispose(bool disposing)
         {
